The downcast audit assumes that a type code belongs to exactly one class. When several classes return the same constant, only one of them is compared with the cast. A correct cast to another class sharing the code can therefore be reported, depending on the order of the overriders. Let the audit support shared type codes, in both if conditions and switch groups: report a cast only when no class returning the constant fits it. The report should also cite every class the check implies, for each case label of a switch group, so that readers see the whole contradiction.

The rule turns a type-code check into a class by looking for an overrider of the called method that returns the compared constant. getQualificator walks the overriders from last to first and returns the declaring class of the first match. The callers then ask a single question, namely whether that one class derives from the cast class. This is sound only if each constant is returned by exactly one class.

Nothing in a type-code hierarchy guarantees that. Circle and Ellipse can both return ROUND, because the code that switches on the kind may treat them alike. The check s.kind() == ROUND then says that s is one of the two, while the present loop claims that it is whichever class it meets first. The remaining overriders are never looked at, because the loop returns at once.

Take overriders in the order Circle, Ellipse, both returning ROUND, and a cast (Circle)s inside if (s.kind() == ROUND). The loop starts at index 1, finds Ellipse and returns it. Ellipse does not derive from Circle, so the cast is reported although it can be perfectly valid. If the order is Ellipse, Circle, the loop returns Circle and the same cast passes. An audit result should not hinge on the order of an array.

With all matches gathered, the first order gives the classes Ellipse and Circle. Circle fits the cast, so the if is treated as agreeing with it and the walk goes on outward. The reverse order gives the same two classes and the same outcome. I take isDerivedFrom to be true for a class compared with itself; the present check probably relies on that already, since a plain matching cast would otherwise be reported. A cast (Square)s under the same condition is still reported, because neither class derives from Square, and now both Ellipse and Circle are cited.

The lookup therefore has to return an array, and I rename it getQualificators to say so. It is private, so the rename stays inside the class. It keeps returning null when nothing matches or when the call is not made on the cast operand, which lets null go on meaning that the check implies no class. I keep the last-to-first direction as well, so the class cited today becomes the first one cited.

An alternative is to pass the cast class into the lookup and return the first match that derives from it, falling back to any other match. That would settle whether to report, but it would still hand back a single class, and the message would present that class as the only meaning of the constant. Someone reading the report for (Square)s would see Ellipse and have no hint that Circle shares the code. Returning all the classes serves both the decision and the explanation.

The if branch and the switch branch need the same decision, so I put it in one helper, contradictsCast. It answers false for a null array and false as soon as one class derives from the cast class. It also answers false for a null entry, because an overrider without a known declaring class proves nothing about the cast. The present code treats a null class in the same cautious way, as no ground for a report.

A switch group has a second form of the same loss. Every label is tested, but qualClass and caseLabel are overwritten on each pass, so only the last label survives into the report. For case SQUARE: case TRIANGLE: with a cast (Circle)s, where Square and Triangle return those constants and do not derive from Circle, the present report cites TRIANGLE with Triangle and leaves out SQUARE. I keep the classes per label instead, so the report cites Square at the first label and Triangle at the second, in source order.

The rules for when a group is reported at all stay strict. One label whose constant implies no class, or implies some class that fits the cast, still ends the search silently, because the cast may be reached through that label. A default label has a null condition and is skipped, so its slot in the per-label array stays null and the reporting loop must pass over it. A group with only a default label must still let the walk continue upward. The array itself is never null, so I track that case with a separate flag, contradicted.

The visible effects are limited to shared codes and groups with several labels. Some casts are no longer reported, and some reports carry more than one secondary message. No cast that passes today becomes reported, since the class tested now is always among the classes tested afterwards. One consequence is worth knowing: where an inner if used to be reported on a shared code, the walk may now go on and report the cast against an outer check instead. That is right, because the inner check no longer contradicts anything. I reuse both message keys, so no new text is needed, but it still has to be checked that several secondary messages under one main message display well.

I leave the called method itself out of the search, as it is now. If a base implementation returns the constant, every class that does not override the method shares it, and naming those classes would require walking the subclasses. That is a different question from several overriders returning one constant, and the comment above the loop continues to state the limit.

Tests should pin the shared code in both overrider orders, with (Circle)s accepted and (Square)s reported with two cited classes. The same pair belongs in a switch group. A group with two contradicting labels should cite both, and a group where one of two labels fits the cast should stay silent. A default label beside a contradicting one should not disturb the report, and a group with only a default label inside a contradicting if should still be reported against that if. Finally, a constant returned by a single class should give the same main message and the same single secondary message as today.

@@ -2,9 +2,10 @@
  * Reports a downcast that contradicts an earlier type-code check. Starting from an explicit cast
  * to a class, it climbs the parents looking for an if whose then branch holds the cast and whose
  * condition compares a constant with a call on the cast operand, or for a switch group whose case
- * labels are such constants. getQualificator searches the overriders of the called method for one
- * whose return expression is that very constant; its declaring class is the class the check
- * implies. Example: in if (s.kind() == CIRCLE) { (Square)s }, with Circle.kind returning CIRCLE
+ * labels are such constants. getQualificators searches the overriders of the called method for
+ * those whose return expression is that very constant; their declaring classes are the classes the
+ * check implies, and the cast is reported only if none of them derives from the cast class.
+ * Example: in if (s.kind() == CIRCLE) { (Square)s }, with only Circle.kind returning CIRCLE
  * and Circle not derived from Square, the cast is reported.
  */
 using System;
@@ -52,9 +53,26 @@
                 return null;
             }
         }
-        /// <summary>Tries to find qualificator of an expression.</summary>
-        /// <remarks>Tries to find qualificator of an expression. A qualificator is an method callable on the expression and returning a value of a given constant.</remarks>
-        private AptClass getQualificator(AptExpression qualifier, AptExpression expr, AptDeclaration enumConstant)
+        /// <summary>Tells whether the classes implied by a check rule out a cast.</summary>
+        /// <remarks>Tells whether the classes implied by a check rule out a cast. One class that is unknown or derived from the cast class is enough to allow it.</remarks>
+        private bool contradictsCast(AptClass[] qualClasses, AptClass castClass)
+        {
+            if (qualClasses == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < qualClasses.Length; ++i)
+            {
+                if (qualClasses[i] == null || qualClasses[i].isDerivedFrom(castClass))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>Tries to find qualificators of an expression.</summary>
+        /// <remarks>Tries to find qualificators of an expression. A qualificator is an method callable on the expression and returning a value of a given constant. The classes declaring them are returned, or null if there are none.</remarks>
+        private AptClass[] getQualificators(AptExpression qualifier, AptExpression expr, AptDeclaration enumConstant)
         {
             DUCOCRV ducocrv = this;
             AptMethod method = null;
@@ -70,18 +88,23 @@
                 method = method_call.getMethod();
                 if (method != null)
                 {
-                    // Only overriders are checked, from last to first, and the first whose
-                    // returned declaration is the constant decides the class; the called method
-                    // itself is not examined.
+                    // Only overriders are checked, from last to first, and each one whose
+                    // returned declaration is the constant adds its class, since several classes
+                    // may share a type code; the called method itself is not examined.
                     AptMethod[] overriders = method.getOverriders();
+                    System.Collections.ArrayList classes = new System.Collections.ArrayList();
                     // check overriders first
                     for (int len = overriders.Length, i = len; --i >= 0; )
                     {
                         AptDeclaration decl = ducocrv.returnsDeclaration(overriders[i]);
                         if (decl == enumConstant)
                         {
-                            return overriders[i].getDeclaringClass();
-                        }
+                            classes.Add(overriders[i].getDeclaringClass());
+                        }
+                    }
+                    if (classes.Count > 0)
+                    {
+                        return (AptClass[])classes.ToArray(typeof(AptClass));
                     }
                 }
             }
@@ -138,15 +161,18 @@
                             }
                             if (enumConst != null)
                             {
-                                AptClass qualClass = ducocrv.getQualificator(qualExpr, operand, enumConst);
-                                // If the implied class derives from the cast class the check
+                                AptClass[] qualClasses = ducocrv.getQualificators(qualExpr, operand, enumConst);
+                                // If any implied class derives from the cast class the check
                                 // agrees with the cast, and the walk continues outward.
-                                if (qualClass != null && !qualClass.isDerivedFrom(castClass))
+                                if (ducocrv.contradictsCast(qualClasses, castClass))
                                 {
                                     IAuditMessage msg = ducocrv.message(expr, "AuditDUCOCRV.1", new Object[] { castClass });
                                     if (msg != null)
                                     {
-                                        ducocrv.message(msg, ifStmt, "AuditDUCOCRV.2", new Object[] { qualClass });
+                                        for (int i = 0; i < qualClasses.Length; ++i)
+                                        {
+                                            ducocrv.message(msg, ifStmt, "AuditDUCOCRV.2", new Object[] { qualClasses[i] });
+                                        }
                                     }
                                     // Stops after the first report, so outer checks are not
                                     // examined.
@@ -163,12 +189,13 @@
                         // The group's parent is taken to be the switch statement that supplies the
                         // selector.
                         AptExpression switchSelector = ((AptSwitchStatement)((AptObject)switchGroup).getParent()).getSelector();
-                        AptClass qualClass = null;
                         AptCaseLabel[] caseLabels = switchGroup.getCaseLabels();
-                        AptExpression caseLabel = null;
-                        // Every non-default label must map to an overrider class not derived from
-                        // the cast class; one failing label returns without a report, and the last
-                        // matching label is the one cited.
+                        // Implied classes of each label; the entry of a default label stays null.
+                        AptClass[][] labelClasses = new AptClass[caseLabels.Length][];
+                        bool contradicted = false;
+                        // Every non-default label must map to overrider classes none of which
+                        // derives from the cast class; one failing label returns without a report,
+                        // otherwise all these labels are cited.
                         for (int cln = caseLabels.Length, cli = 0; cli < cln; ++cli)
                         {
                             AptExpression label = caseLabels[cli].getCondition();
@@ -178,13 +205,13 @@
                                 AptDeclaration label_decl = label.getReferencedDeclaration();
                                 if (label_decl != null)
                                 {
-                                    qualClass = ducocrv.getQualificator(switchSelector, operand, label_decl);
-                                    if (qualClass == null || qualClass.isDerivedFrom(castClass))
+                                    labelClasses[cli] = ducocrv.getQualificators(switchSelector, operand, label_decl);
+                                    if (!ducocrv.contradictsCast(labelClasses[cli], castClass))
                                     {
-                                        // can't access method or is descendant
+                                        // can't access method or some class is descendant
                                         return;
                                     }
-                                    caseLabel = label;
+                                    contradicted = true;
                                 }
                                 else
                                 {
@@ -194,14 +221,25 @@
                                 }
                             }
                         }
-                        // qualClass stays null when the group has only a default label, so the
+                        // contradicted stays false when the group has only a default label, so the
                         // walk continues upward.
-                        if (qualClass != null)
+                        if (contradicted)
                         {
                             IAuditMessage msg = ducocrv.message(expr, "AuditDUCOCRV.1", new Object[] { castClass });
                             if (msg != null)
                             {
-                                ducocrv.message(msg, caseLabel, "AuditDUCOCRV.2", new Object[] { qualClass });
+                                for (int cli = 0; cli < labelClasses.Length; ++cli)
+                                {
+                                    // null for default label
+                                    if (labelClasses[cli] != null)
+                                    {
+                                        AptExpression caseLabel = caseLabels[cli].getCondition();
+                                        for (int i = 0; i < labelClasses[cli].Length; ++i)
+                                        {
+                                            ducocrv.message(msg, caseLabel, "AuditDUCOCRV.2", new Object[] { labelClasses[cli][i] });
+                                        }
+                                    }
+                                }
                             }
                             return;
                         }
